The image description tag is read back as raw bytes. A description that ends with a NUL terminator, which is how the EXIF ASCII type is normally stored, or that carries padding, stray bytes after the terminator or surrounding spaces, no longer matches the plain hints the program expects, such as "b" or "f". On the writing side, a character above 127 is cut to its low byte and can silently become another letter, even one of those hints. Reading should stop at the terminator and ignore surrounding white space. Writing should never turn a character into a different ASCII letter.

The class stores a short hint in tag 270, the image description, and reads it back in two ways. GetData returns the decoded description, or "n" when there is no tag. GetPanMax parses it into an "f", an "n" or a pan limit. Both decode the value with `new ASCIIEncoding( ).GetString( buf )` and use whatever comes out. The program writes its own tags without a terminator, so its own files read back cleanly. The EXIF ASCII type, however, normally includes a closing NUL in its length. Files that other tools have touched can also carry trailing NUL padding, leftover bytes after the terminator, or spaces around the text.

Under the present lines such a value leaks straight through. A tag holding the bytes 'b', 0 decodes to "b\0", so GetData returns a two-character string. The program elsewhere stores "b" and "f" as direction hints and compares what GetData returns, so a caller that expects "b" gets something that looks like "b" and is not equal to it. GetPanMax copes with a trailing NUL by luck, because its digit scan stops at the first non-digit. Leading white space trips it, though. For " 45" the first character is a space, so the "f" and "b"/"t" checks miss. The scan from index 1 keeps "4" and "5", and `int.Parse(" 45")` accepts the leading space, so the method returns " 45" with the space. For " b" it checks the space, finds no digits, rejects " " as a number and falls back to "90", although the tag is clearly a "b" hint that should give "n".

The fix belongs in one place: a small private decoder that both readers call instead of `GetString( buf )`. It ends the text at the first zero byte and trims white space from both ends. Cutting at the first NUL rather than trimming NULs from the end also handles garbage after the terminator, and that is what the EXIF type means anyway. Trimming after the cut deals with spaces, tabs and line breaks that some tools use as padding. I keep the existing tag lookups and the `buf = item.Value` lines as they are, so the only difference in each reader is how the bytes become a string.

I prefer a shared decoder over patching each reader separately. GetData would need a `TrimEnd('\0')` plus a cut for trailing bytes, and GetPanMax would need the same plus a trim before its first-character checks. Two copies of that logic would drift, and the two methods are supposed to agree on what the description says. The decoder also takes care of a null `Value`, which some GDI+ implementations return for a zero-length item. Today that would make `GetString` throw. The decoder treats it as an empty description, and GetPanMax already turns an empty description into the "90" fallback.

With the new lines, GetData on 'b', 0 returns "b", and on 'b', 0, 'x', 'x' it also returns "b". A file with no tag still returns "n", because the lookup and the default are untouched. An all-space description, which some cameras write, now returns "" instead of the spaces. That is the honest content of the tag. I do not map it to "n", because "n" means that no tag exists, and an empty tag written through SetData should still read as empty.

For GetPanMax, " 45" now becomes "45" before any checks. The first character is "4", the scan keeps both digits, and 45 lies inside the exclusive -180..180 range, so the method returns "45". " b" becomes "b" and hits the hint check, giving "n" instead of "90". A tag of only a NUL used to run through the scan and fall back to "90" at `i == 0`. Now it decodes to "" and takes the empty-description branch, which also gives "90", so the result is the same by a shorter path. I extend the comment on that branch to say that a value of only NULs or white space lands there too. The method summary gets a sentence on how the description is read.

The write side has the mirror problem. SetData casts each char with `(byte)NewDescription[i]`, and the comment admits that only characters below 256 survive. It is worse than losing them: a char above 255 keeps only its low byte, so U+0162 is stored as 0x62, a "b", and U+0166 as 0x66, an "f". Such a description would later read as a direction hint or a finished panorama. Characters from 128 to 255 survive as Latin-1 bytes, but the readers decode ASCII, so they already come back as '?'. Storing '?' for every char above 127 therefore changes nothing that the readers see for that range, and it stops the aliasing above it.

Since the readers now stop at the first NUL, a NUL inside the description passed to SetData would silently cut off the rest on read. I map char 0 to '?' as well. Then what is written always reads back at full length, apart from any surrounding white space, with every unrepresentable character visible as '?'. The callers pass "b", "f", a number from `panmax.ToString()`, or a header string, and all of these are plain ASCII, so their stored bytes are exactly as before.

I deliberately do not append a terminator when writing. That would change the stored format, and software built on the present reading would then get "f\0" back from new files. Leaving the writer's byte layout alone means old and new versions read each other's files the same way for every ASCII description without a NUL. `Len` stays `NewDescription.Length`, because the char count and the byte count are still equal.

Callers will notice three changes. GetData no longer returns trailing NULs, leftover bytes or surrounding white space. GetPanMax no longer returns a number with a leading space and now recognises hints behind leading spaces. SetData stores '?' instead of a truncated byte for NUL and non-ASCII characters. Everything else stays as it is: the tag id, the type, the fallbacks and the Mono catch around `SetPropertyItem`.

A test should write a JPEG whose tag 270 holds 'b', 0 and check that GetData returns "b". Another should use 'f', 0, 'x' and check that GetPanMax returns "f". A tag of " 45" should give "45" from GetPanMax, a tag of spaces only should give "90", and a tag that is only a NUL should still give "90". On the writing side, SetData with "\u0166" should produce a tag that GetData reads as "?" rather than "f". That test needs a platform where `SetPropertyItem` works, since libgdiplus may leave the bitmap untagged. The existing expectations ("n" for an untagged file, "f" and "90" from GetPanMax) must keep passing unchanged.

One boundary needs care in the decoder. When there is no NUL at all, the length has to stay at `buf.Length`, so the loop only lowers it when it finds a zero byte. `GetString( buf, 0, len )` with `len` equal to 0 returns an empty string rather than throwing, so a leading NUL is safe. `Trim()` removes only leading and trailing white space, never characters inside the text.

@@ -18,10 +18,18 @@
 
 			Bitmap newBitmap = new Bitmap(exepath + "/images/black.jpg");
 
-			// Each char is truncated to one byte, so only characters below 256 survive.
+			// The tag is ASCII, so each char takes one byte. A char above 127 is stored as '?':
+			// cutting it to its low byte could turn it into another letter, such as "f" or "b",
+			// that the readers take for a hint. A NUL is stored as '?' too, since the readers
+			// end the text at the first NUL.
 			byte[] src = new byte[NewDescription.Length];
 			for ( int i = 0; i < NewDescription.Length; i ++ )
-				src[i] = (byte)NewDescription[i];
+			{
+				if ( NewDescription[i] == 0 || NewDescription[i] > 127 )
+					src[i] = (byte)'?';
+				else
+					src[i] = (byte)NewDescription[i];
+			}
 
       
 
@@ -66,14 +74,38 @@
 			{
 				PropertyItem item = bmp.GetPropertyItem( 0x0010E );
 				buf = item.Value;
-				// SetData writes one byte a character, so the tag is decoded as ASCII, as
-				// GetPanMax does.
-				direction =  new ASCIIEncoding( ).GetString( buf );
+				// SetData writes one byte a character, so the tag is decoded as ASCII, up to a
+				// NUL and without surrounding white space, as GetPanMax does.
+				direction = DecodeDescription( buf );
 			}			
 			bmp.Dispose();
 			GC.Collect();
 			return direction;
 
+		}
+
+		/// <summary>
+		/// Decodes an image description as ASCII. The text ends at the first NUL, since the
+		/// EXIF ASCII type carries a terminator and other tools may pad the value with NULs
+		/// or leave bytes behind it. Surrounding white space is dropped.
+		/// </summary>
+		private string DecodeDescription( byte[] buf )
+		{
+			// Some GDI+ versions hand back no value for a zero-length tag.
+			if ( buf == null )
+				return "";
+
+			int len = buf.Length;
+			for ( int i = 0; i < buf.Length; i ++ )
+			{
+				if ( buf[i] == 0 )
+				{
+					len = i;
+					break;
+				}
+			}
+
+			return new ASCIIEncoding( ).GetString( buf, 0, len ).Trim();
 		}
 
 		private bool IsNumeric( string s)
@@ -85,7 +117,8 @@
 
 		/// <summary>
 		/// Returns "f", "n" for no tag or a "b"/"t" hint, or the longest leading number within
-		/// -180..180 exclusive, e.g. "2500" shrinks to "25".
+		/// -180..180 exclusive, e.g. "2500" shrinks to "25". The description is read up to its
+		/// first NUL and without surrounding white space, so a padded " 45" gives "45".
 		/// </summary>
 		public string GetPanMax(string imageFile)
 		{
@@ -108,8 +141,9 @@
 			{
 				PropertyItem item = bmp.GetPropertyItem( 0x0010E );
 				buf = item.Value;
-				PanMax =  new ASCIIEncoding( ).GetString( buf );
-				// An empty description holds no number, so it takes the fallback below.
+				PanMax = DecodeDescription( buf );
+				// An empty description, or one of only NULs or white space, holds no number, so
+				// it takes the fallback below.
 				if(PanMax.Length == 0)
 					PanMax = "90";
 
